Some menus give a ColorSelector their own, shorter palette, but the selected index is never checked against it. An index left over from a longer palette, or assigned past the end, stays in place, and the selector then fails when its colour is read or drawn. The selection should always point at an entry of the current palette, falling back to the first one. Valid selections must not change.

The selector keeps its selection as a bare int and its colours in m_Options, a public field that anyone can reassign. SelectedColorIndex stores whatever it is given, and its comment puts the duty on callers: stay within 0 to 12, because SelectedColor and Draw index m_Options directly. The comment on the field claims the count stays at 13. That does not hold, because the roster editing menu assigns a two-entry array for skin colours and then compares SelectedColorIndex with 1. For that selector the safe range is 0 to 1, and nothing enforces either range.

Two inputs show the gap. If index 7 is selected and a two-entry array is assigned, the field assignment leaves the index at 7, so the next read of the colour goes past the end and throws IndexOutOfRangeException. With the new setter, 7 is not below the length of 2, so the selection becomes 0 and the first colour is used. Likewise, assigning 2 to SelectedColorIndex on that palette stores 2 today and stores 0 afterwards, while assigning 1 stores 1 in both cases.

I want the rule enforced where the state changes, not where it is read. Correcting the index only on reads would leave a stale number underneath, and stepping left or right would probably start from that hidden value, so a press could appear to do nothing. A plain field cannot react to being replaced, so m_Options becomes a property over a private m_Palette array. It keeps its name and type, and the getter hands out the array itself, so assigning a palette and writing a single entry through it both keep working in source. The one thing a property refuses is being passed by ref, which I consider unlikely here but which a full build will confirm.

For an index that does not fit I fall back to the first entry instead of clamping to the last. Position 7 of an old palette has no relation to the last colour of a new one, and 0 is also where a fresh selector starts. An index that does fit is kept, so replacing the palette while 0 or 1 is selected gives the same index as before. Order matters in one case: an index above 12 assigned before a longer palette now falls back to 0, though the existing comment already rules such values out. An empty palette still has no colour to offer, and a null one now fails at the assignment instead of at the first read.

The comments that promise a fixed 13 entries have to change too, including the summary at the top. A test should pin down that index 7 becomes 0 when a two-entry palette arrives, that index 1 survives the same replacement, that assigning -1 or 2 to the index of that palette reads back as 0, and that SelectedColor then returns its first colour.

@@ -1,5 +1,5 @@
 /*
- * A menu button that cycles through a 13-entry colour palette. Left and right step with
+ * A menu button that cycles through a colour palette (13 by default). Left and right step with
  * wraparound, then call the callback and play a sound. Draw tints a swatch with the chosen colour
  * under the button texture and writes the caption beside it. SetColor selects a matching palette
  * entry, or writes the colour into a given slot.
@@ -20,9 +20,10 @@
 
 
         /// <summary>
-        /// Public and mutable. SetColor can overwrite an entry, but the count stays at 13.
-        /// </summary>
-        public Color[] m_Options = new Color[] { 
+        /// The default entries behind m_Options. SetColor can overwrite an entry, and a menu can
+        /// replace the whole array with one of another length.
+        /// </summary>
+        Color[] m_Palette = new Color[] { 
             Color.AliceBlue,
             Color.AntiqueWhite,
             Color.Aquamarine,
@@ -49,13 +50,34 @@
         }
 
         /// <summary>
-        /// The setter stores any value. Callers must keep it within 0 to 12, because SelectedColor
-        /// and Draw index m_Options directly.
+        /// The current palette. Assigning a new one keeps the selected index if it still fits.
+        /// </summary>
+        public Color[] m_Options
+        {
+            get { return m_Palette; }
+            set
+            {
+                m_Palette = value;
+                m_SelectedOption = ToPaletteIndex( m_SelectedOption );
+            }
+        }
+
+        /// <summary>
+        /// SelectedColor and Draw index m_Options directly, so the setter only stores an index
+        /// that the current palette has.
         /// </summary>
         public int SelectedColorIndex
         {
             get { return m_SelectedOption; }
-            set { m_SelectedOption = value; }
+            set { m_SelectedOption = ToPaletteIndex( value ); }
+        }
+
+        /// <summary>
+        /// Returns the index unchanged if the palette has it, otherwise the first entry's index.
+        /// </summary>
+        int ToPaletteIndex( int index )
+        {
+            return ( index >= 0 && index < m_Palette.Length ) ? index : 0;
         }
 
         public string Caption;
